A heat-seeking missile gathers its possible targets once and keeps choosing from that same set until the set runs out. An enemy that flies into range later is ignored, and one that has long since left range can still be chosen. This shows most on long-lived missiles and on those that lose their first target. Please let designers set, per missile in the inspector, how often a missile without a target takes a fresh look at its surroundings. It should be off by default, so existing missiles behave as they do now.

The candidate list is filled only when `_nearActors.Count <= 0`. The fill asks the actor manager for actors within `Model.seekingRange` of the missile's position at that moment, then drops those friendly to the owner's type. The comment there says `SeekTarget` prunes destroyed entries from the same list across steps, so the list can shrink but takes in nobody new until it is completely empty. For a moving missile that makes it a snapshot of one place and one moment.

Suppose a missile fills its list at time 10.0 with enemies A, B and C, locks on to A, and A is destroyed at 10.8. Under the present condition B and C still count, so no fill happens, even if both are now far behind and an enemy D is right ahead. D stays unknown until B and C are both gone. With a refresh interval of 0.5 the list is due again from 10.5, so the first step without a target rebuilds it around the current position: D is in it, and B and C are there only if they are still in range. With the interval at 0 the result is the same as today.

The simplest alternative is to rebuild the list on every fixed step, but that gives up the point of caching it and costs a range query per missile per step. Tying the rebuild to the model's scan timing is also possible, but it would change every existing missile, and I would rather not alter how targets are picked without someone asking for it. A separate interval that defaults to 0 leaves the choice to whoever tunes the missile. The range itself sits on the model, and the interval could arguably live there too; a serialized field on the view keeps the change local and makes it editable on the prefab.

The rebuild should happen only while `Model.MissileTarget` is null. A locked missile has no use for candidates, so refreshing them then would be wasted work. The age keeps growing during a lock, which is what I want: when the lock ends after the interval has passed, the very next step in level play starts from a fresh list. If the lock ends sooner, the existing list serves until it is due. Turning the option on never makes a missile abandon a target it already has.

I split the decision and the fill into two small private methods, because the condition now has an empty case and an age case and each deserves its own explanation. The fill clears the list before asking for actors. When the list was empty that does nothing, but a refresh starts with entries in it, and I do not want to rely on whether `GetNearActorsNonAlloc` clears or appends. The friend filter stays in the same place with the same predicate, so a refreshed list obeys the same rule as a first one.

Pooling needs no extra reset. The summary at the top says `DestroyMe` clears the list for reuse, so a reused missile begins with an empty list, takes the empty branch whatever the old timestamp says, and the fill sets a new due time. A negative interval typed in the inspector counts as off, because the check requires a value above zero. If every actor found is friendly, the list ends up empty and is filled again on the next step, as it is now.

One point still has to be checked: a refresh reads `Owner` and its `ActorType` later in the flight than the first fill usually does, and the owner may have been destroyed by then. The present refill can already run that late once the list empties, so the situation is not new, but a short interval makes it more common. It should be tried with an owner that dies while its missile is in the air.

A test should pin down the default first: with the interval at 0 and one surviving candidate, an enemy entering range is not added. With 0.5 and no target, it should appear once half a second has passed and not before, and an actor that has left range should be gone. A third case should hold a target past the interval and confirm that the list stays untouched until the target is lost.

@@ -1,6 +1,7 @@
 /*
  * Runs a missile that homes on nearby non-friendly actors. Each fixed step during level play, it
- * fills a cached list of candidates when that list is empty. With no target, it asks the
+ * fills a cached list of candidates when that list is empty or, if a refresh interval is set, when
+ * the list is older than that interval and there is no target. With no target, it asks the
  * controller to pick one once the scan time has passed; with a target, it turns toward it before
  * the base step. Activate clears the target, and DestroyMe clears both the list and the target for
  * pooled reuse.
@@ -15,6 +16,13 @@
     {
         private GameView _gameView;
         private List<ISkyActorView> _nearActors = new List<ISkyActorView>();
+
+        [SerializeField]
+        [Tooltip("Seconds after which a missile without a target rebuilds its candidate list. 0 rebuilds it only when it is empty.")]
+        private float _candidateRefreshInterval = 0f;
+
+        // Time from which the current candidate list counts as outdated. Set by every fill.
+        private float _nextRefreshTime;
 
         public override void Awake()
         {
@@ -35,14 +43,9 @@
             if (_gameView.CurrentState != GameModel.State.LEVEL || _gameView.Paused || !enabled)
                 return;
 
-            // Refilled only when empty, because SeekTarget prunes destroyed entries from this same
-            // list across steps. Actors friendly to the owner's type are dropped right after the
-            // fill.
-            if (_nearActors.Count <= 0)
-            {
-                _gameView.LevelView.ActorManager.GetNearActorsNonAlloc(transform.position, Model.seekingRange, Owner, _nearActors);
-                _nearActors.RemoveAll(a => FractionMatrix.Instance.CheckForFriend(Owner.ActorType, a.ActorType));
-            }
+            // The list is kept across steps, and SeekTarget prunes destroyed entries from it.
+            if (ShouldFillCandidates())
+                FillCandidates();
 
             if (Model.MissileTarget == null)
             {
@@ -55,6 +58,27 @@
                 transform.rotation = Controller.CalculateRotation(transform.position, Model.MissileTarget.position, transform.rotation);
             }
             base.OnFixedUpdate();
+        }
+
+        private bool ShouldFillCandidates()
+        {
+            if (_nearActors.Count <= 0)
+                return true;
+
+            // Candidates matter only while there is no target, so a locked missile never refreshes.
+            return _candidateRefreshInterval > 0f
+                && Model.MissileTarget == null
+                && Time.time >= _nextRefreshTime;
+        }
+
+        private void FillCandidates()
+        {
+            // A refresh starts with old entries still in the list. Actors friendly to the owner's
+            // type are dropped right after the fill.
+            _nearActors.Clear();
+            _gameView.LevelView.ActorManager.GetNearActorsNonAlloc(transform.position, Model.seekingRange, Owner, _nearActors);
+            _nearActors.RemoveAll(a => FractionMatrix.Instance.CheckForFriend(Owner.ActorType, a.ActorType));
+            _nextRefreshTime = Time.time + _candidateRefreshInterval;
         }
 
         public override void DestroyMe()
